The limit control lets a user leave a minimum that is larger than its maximum. Each box is checked against the bounds only, so a crossed pair such as 0.8 and 0.2 stays on screen and is handed on as a range that probably matches nothing. Please add an option, off by default, that keeps the two values in order, both for typed entries and for values set from code, and that straightens out a crossed pair as soon as it is switched on. A typed entry must not move a neighbouring box that is read-only. Controls that leave the option off must behave as they do today.

The two boxes describe one range, but the control treats them as unrelated numbers. Each setter writes FixValue of the assigned value into its own box and stops there. The comment above LowerBound and UpperBound says it outright: neither box is compared with the other. A minimum above a maximum is therefore accepted silently.

An example with bounds 0 and 1 shows it. The user types 0.2 into the maximum box and leaves, then types 0.8 into the minimum box and leaves. Both numbers are inside the bounds, so the validating handlers assign them unchanged and the control shows 0.8 and 0.2. I know that the limit selector gives its rows exactly those bounds and passes Minimum and Maximum together into a details object, so the crossed pair travels on as a criterion. It probably selects nothing, and nothing on the control tells the user why.

I want this to be opt-in. Some caller may depend on the two boxes being independent, and a change in what a plain assignment does would be a surprise. So I add a KeepOrdered property, backed by a bool field that starts out false. Every new branch tests it first, so with it off the setters write the same clamped text as before and the handlers assign the same parsed number.

The main decision is what to do when the pair crosses. The obvious choice, given how the bounds work, is to clamp the new value to the other box. That goes wrong for assignments from code. Suppose both boxes show 0, the bounds are infinite, and a caller sets Minimum to 5 and then Maximum to 10. Clamping would hold the minimum at 0, and the caller would end up with 0 and 10 without having done anything wrong.

Moving the other box avoids that. Minimum 5 lifts the maximum to 5, and then Maximum 10 leaves the minimum alone, giving 5 and 10. In the opposite direction, setting Maximum to -5 lowers the minimum to -5, and Minimum -10 then settles the pair at -10 and -5. For any ordered pair that lies inside the bounds, either order of assignment gives the same result, which matters for a control whose properties may be set in whatever order a designer or a caller happens to use.

It also suits the person typing. The latest entry is what they meant, so it stands, and the older number gives way. In the earlier example with the option on, typing 0.8 as the minimum while the maximum is 0.2 leaves 0.8 in both boxes. That is a narrow range, but a valid one, and the user sees at once that the second number moved. Swapping the two was another possibility, but then the number just typed would jump to a different box, which I find more confusing.

A read-only neighbour needs different treatment. If the maximum is read-only, the host has fixed it, and a user should not be able to change it by typing a large minimum next to it. So in the validating handlers the typed number is held at the neighbour's value when that neighbour is read-only: with a read-only maximum of 0.2, typing 0.8 gives a minimum of 0.2. The mirrored rule holds a typed maximum at a read-only minimum. This check sits in the handlers and not in the setters, because code assigning a value is the host itself speaking and should keep the order-independent behaviour.

The bounds still have the last word. The held value goes through the setter, which applies FixValue as usual. If the bounds were changed after the read-only value was shown, that value may lie outside them; the clamped result could then cross it, and the setter would move the read-only box after all. I accept that corner, since the alternatives are a value outside the bounds or a crossed pair, and it only arises when the host leaves a stale value in place.

When one box pushes the other, I copy the text of the box that was just written instead of assigning through the other property. The text has already been clamped and formatted, so the two boxes show the same number in the same form and parse to the same value. It also means that the two setters never call each other, so there is no mutual recursion to reason about. Equal values count as ordered: the comparisons are strict, so a pair like 0.5 and 0.5 is left untouched.

BackupText needs some care. It holds the text a box had on entry and is the fallback for an empty or unparsable entry. If code assigns Minimum while the user is inside the maximum box, the push rewrites the maximum under them, but the saved text would still be the old one. Clearing the box and leaving would then bring back the old, lower maximum, which would in turn drag the new minimum down. So when the pushed box has the focus, its new text is saved as the backup as well.

The same push happens in ordinary tabbing from the minimum to the maximum box. As I understand the Windows Forms order, the first box validates before the second one raises Enter, so the Enter handler then saves the pushed text. Should the focus already be reported on the second box at that moment, refreshing the backup is harmless, because the validating handler has finished with FixText before it assigns.

Switching the option on must deal with a pair that is already crossed, otherwise the property would promise something the screen contradicts. The setter does this by assigning the shown minimum back through Minimum, which clamps it to the current bounds and lifts the maximum if it is lower. So 0.8 and 0.2 become 0.8 and 0.8 immediately. A side effect is that a minimum left outside newly changed bounds is clamped at that moment, and I say so in the property's comment. Switching it off changes no text.

Several comments stop being true or complete. The remark that neither box is compared with the other now holds only while KeepOrdered is off, and the summary at the top of the file should mention the option. The comment on the minimum's validating handler should explain the read-only rule, since that is where a reader will wonder why the parsed number is not assigned directly.

A test should first pin the default: with the option off, Minimum 0.8 and Maximum 0.2 both read back as assigned. With it on, it should check both assignment orders for 5 and 10 and for -10 and -5, starting from zeros and infinite bounds. It should check that enabling on a crossed pair lifts the maximum, that equal values stay, and that a typed entry stops at a read-only neighbour in each direction while an assignment from code still moves it. The focused-box case needs a shown form, so it is probably best checked by hand.

@@ -3,6 +3,8 @@
  * maximum. Entering a box saves its text in BackupText. On Validating, text that is empty or does
  * not parse as a double falls back to that saved text, and the result is assigned through Minimum
  * or Maximum, whose setters clamp it to LowerBound and UpperBound and write it back to the box.
+ * With KeepOrdered on, a value that would cross the other one moves the other box along with it,
+ * except that a typed value stops at the other box if that box is read-only.
  * The check box's CheckedChanged is raised again as this control's own event.
  */
 using System;
@@ -19,6 +21,7 @@
 
         // Fields
         private string BackupText;
+        private bool OrderIsKept;
 
         private System.ComponentModel.IContainer components;
         private CheckBox DataCheckBox;
@@ -76,6 +79,9 @@
             set
             {
                 DataMinimumNumberTextBox.Text = FixValue(value).ToString();
+
+                if (OrderIsKept)
+                    RaiseMaximumToMinimum();
             }
         }
 
@@ -88,6 +94,9 @@
             set
             {
                 DataMaximumNumberTextBox.Text = FixValue(value).ToString();
+
+                if (OrderIsKept)
+                    LowerMinimumToMaximum();
             }
         }
 
@@ -117,11 +126,34 @@
 
         /// <summary>
         /// These bounds apply only when Minimum or Maximum is assigned: changing them does not
-        /// re-clamp the values already shown, and neither box is compared with the other.
+        /// re-clamp the values already shown. The boxes are compared with each other only while
+        /// KeepOrdered is on.
         /// </summary>
         public double LowerBound { get; set; }
         public double UpperBound { get; set; }
 
+        /// <summary>
+        /// Keeps the minimum from standing above the maximum. The value assigned last wins and the
+        /// other box follows it, so with 0 and 0 shown, setting Minimum to 5 shows 5 and 5, and an
+        /// ordered pair within the bounds can be assigned in either order. Off by default.
+        /// Turning it on assigns the shown minimum again, which clamps it to the current bounds and
+        /// raises a maximum that is below it.
+        /// </summary>
+        public bool KeepOrdered
+        {
+            get
+            {
+                return OrderIsKept;
+            }
+            set
+            {
+                OrderIsKept = value;
+
+                if (OrderIsKept)
+                    Minimum = DataMinimumNumberTextBox.getDouble();
+            }
+        }
+
         #endregion
 
         #region [ Methods ]
@@ -173,6 +205,65 @@
         }
 
         /// <summary>
+        /// Copies the minimum's text to the maximum if the maximum is below it. The text is written
+        /// directly, not through Maximum, so that the two setters never call each other.
+        /// </summary>
+        private void RaiseMaximumToMinimum()
+        {
+            if (Maximum < Minimum)
+            {
+                DataMaximumNumberTextBox.Text = DataMinimumNumberTextBox.Text;
+
+                // A box being edited must not fall back to the text it had before the move
+                if (DataMaximumNumberTextBox.Focused)
+                    BackupText = DataMaximumNumberTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RaiseMaximumToMinimum, for a maximum that was just assigned.
+        /// </summary>
+        private void LowerMinimumToMaximum()
+        {
+            if (Minimum > Maximum)
+            {
+                DataMinimumNumberTextBox.Text = DataMaximumNumberTextBox.Text;
+
+                // A box being edited must not fall back to the text it had before the move
+                if (DataMinimumNumberTextBox.Focused)
+                    BackupText = DataMinimumNumberTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Holds a typed minimum at the maximum if the order is kept and the user may not change
+        /// the maximum, so with a read-only maximum of 10, typing 15 gives 10.
+        /// </summary>
+        private double FixTypedMinimum(double TheValue)
+        {
+            double FixedMinimum = TheValue;
+
+            if (OrderIsKept && MaximumIsReadOnly && FixedMinimum > Maximum)
+                FixedMinimum = Maximum;
+
+            return FixedMinimum;
+        }
+
+        /// <summary>
+        /// Holds a typed maximum at the minimum if the order is kept and the user may not change
+        /// the minimum, so with a read-only minimum of 10, typing 5 gives 10.
+        /// </summary>
+        private double FixTypedMaximum(double TheValue)
+        {
+            double FixedMaximum = TheValue;
+
+            if (OrderIsKept && MinimumIsReadOnly && FixedMaximum < Minimum)
+                FixedMaximum = Minimum;
+
+            return FixedMaximum;
+        }
+
+        /// <summary>
         /// Raises CheckedChanged with this control, not the inner check box, as the sender.
         /// </summary>
         protected virtual void OnCheckedChanged(EventArgs e)
@@ -197,11 +288,12 @@
 
         /// <summary>
         /// Assigning Minimum clamps the parsed value and rewrites the box text, so an out-of-range
-        /// entry is corrected as focus leaves.
+        /// entry is corrected as focus leaves. The read-only check is made here and not in the
+        /// setter, because only typing is barred from moving a read-only box.
         /// </summary>
         private void DataMinimumNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Minimum = double.Parse(FixText(DataMinimumNumberTextBox.Text));
+            Minimum = FixTypedMinimum(double.Parse(FixText(DataMinimumNumberTextBox.Text)));
         }
 
         private void DataMaximumNumberTextBox_Enter(object sender, EventArgs e)
@@ -211,7 +303,7 @@
 
         private void DataMaximumNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Maximum = double.Parse(FixText(DataMaximumNumberTextBox.Text));
+            Maximum = FixTypedMaximum(double.Parse(FixText(DataMaximumNumberTextBox.Text)));
         }
 
         protected override void Dispose(bool disposing)
